The Device Access tests check what the page says about a write, but hardly what the write does to the device. After a refused or malformed write, only the message is checked. A page that reports "Invalid byte" and still sends the bytes it could parse would pass. One written value is read back, so a device that already held it would hide a write that does nothing. The write card's index is never given a malformed entry. The tests should show that accepted writes arrive, that refused ones change nothing, and that a bad write index is refused.

The tests treat a write as finished once the page has shown its message. For the vendor name at 0x10, the device's refusal is recognised by IdxNotAccessible (0x8023), and the next step is already the read of 0x99. For 0x40, the malformed values "04 GG" and "-1" are recognised by the page's own "Write failed" texts. In neither case does anything ask the device what it holds afterwards. The message and the effect are two separate things, and only the first is pinned.

The gap matters most for malformed values. Suppose the page turns "05 DC GG" into bytes one by one, sends the two good ones and then complains about 'GG'. The present checks look only for the complaint, so that fault goes unnoticed. I want a case with exactly this value: the parameter is first set to 04 B0, the refusal is shown, and the read in ByteArray format must still give 04:B0. With the fault it would give 05:DC and the case fails. "1300x" does the same job for Decimal, where a lenient parser might stop at the letter and send 1300.

The accepted write has a quieter weakness. The only value written successfully is 04 B0. If the device happened to hold those bytes from the start, a Write button that merely announced success would still pass the read that follows. Writing 04 B0 in some cases and 04 B1 in others closes this: the Decimal reads must give 1200 and 1201, and no single leftover value satisfies both. I keep the two values adjacent on purpose, because a parameter that takes 1200 very probably takes 1201 too, whereas a distant number might run into a range limit.

The field that shows the result needs care, because it keeps what an earlier read put there. An assertion that retries until it holds succeeds at once if the expected text is already in place, and then it proves nothing about the new reply. So every case of the new theories opens its own screen and reads only once, and the shared helper ParameterHolds first asserts that the field does not yet show the expected value. The alternative is several reads on one screen with a detour through another index before each, but that is longer and easier to get wrong than one read per case.

In the long test I stay on the same screen for the vendor name. I keep the text from the first read and compare the second read with it exactly, instead of repeating the known beginning of the name. That is stricter, since a changed tail would show up as well. Freshness is no problem there: by then the field holds the bytes 04 B0 from the later read, which cannot look like the name in String format.

The malformed values move out of the test about empty and malformed fields into a theory of their own. Both old inputs and both of their messages remain, with the "Write failed: " prefix supplied once in the assertion. I prefer this to reading back inside the old test, because there the second value would be judged on a field already showing 04:B0 from the first, which is the stale reading I want to avoid. A theory also names the failing input directly.

The room left in the old test goes to the write card's index. The read card is already tried with 0xZZ, and the write card should refuse it just the same. I expect "Write failed: Invalid index: '0xZZ'", since both cards probably share one index parser; the first run has to confirm that wording. The value beside it is the valid 04 B0, so nothing but the index can be the reason for the refusal. The differing prefix also keeps the earlier read message from satisfying this check.

All cases write to 0x40 on what is probably one shared device, so none may depend on what another left behind. Each refusal case therefore writes 04 B0 itself and waits for "Write successful." before it tries the bad value. Order then does not matter, and it does no harm that the other theory may leave 04 B1 in place.

I leave the Hexadecimal format out of the malformed values, because these tests state no wording for its refusal and I do not want to invent one. It does get a case among the accepted writes, where 04 B0 must read as 0x04B0 straight from the device. The Read and Write helpers keep their signatures, so the calls that remain work as before.

@@ -15,6 +15,9 @@
         // WaitForAssertion retries until the reply is rendered; StartsWith lets the test pass
         // whatever follows the name in the value field.
         screen.Page.WaitForAssertion(() => Assert.StartsWith("Fictronic GmbH", ReadValue(screen)));
+
+        // Kept to compare with after the write that the device refuses.
+        var vendorName = ReadValue(screen);
 
         await Write(screen, "0x40", "ByteArray", "04 B0");
         await screen.ClickAsync("Write");
@@ -34,9 +37,28 @@
         // Index 0x10 was read above but refuses this write, and the page names the device's error
         // code and gives its number.
         screen.Shows("IdxNotAccessible (0x8023)");
+        // The field holds the bytes 04 B0 until the reply comes, so the first read cannot pass for it.
+        await Read(screen, "0x10", "String");
+        await screen.ClickAsync("Read");
+        screen.Page.WaitForAssertion(() => Assert.Equal(vendorName, ReadValue(screen)));
         await Read(screen, "0x99", "ByteArray");
         await screen.ClickAsync("Read");
         screen.Shows("Read failed: SMI Result(-): IdxNotAvail (0x8011)");
+    }
+
+    // Two values, so that one the device held before cannot pass for the one written.
+    [Theory]
+    [InlineData("04 B0", "Decimal", "1200")]
+    [InlineData("04 B1", "Decimal", "1201")]
+    [InlineData("04 B0", "Hexadecimal", "0x04B0")]
+    [InlineData("04 B1", "ByteArray", "04:B1")]
+    public async Task AnAcceptedWriteReplacesWhatTheDeviceHolds(string written, string format, string expected)
+    {
+        await using var screen = await Screen<DeviceAccess>.OpenAsync(standIn);
+        await Write(screen, "0x40", "ByteArray", written);
+        await screen.ClickAsync("Write");
+        screen.Shows("Write successful.");
+        await ParameterHolds(screen, format, expected);
     }
 
     [Fact]
@@ -50,17 +72,32 @@
         await screen.ClickAsync("Read");
         screen.Shows("Read failed: Invalid index: '0xZZ'");
 
-        await Write(screen, "0x40", "ByteArray", "04 GG");
+        await Write(screen, "0xZZ", "ByteArray", "04 B0");
         await screen.ClickAsync("Write");
-        screen.Shows("Write failed: Invalid byte: 'GG'");
-        await Write(screen, "0x40", "Decimal", "-1");
-        await screen.ClickAsync("Write");
-        screen.Shows("Write failed: Invalid decimal: '-1'");
+        screen.Shows("Write failed: Invalid index: '0xZZ'");
 
         // The prefix is optional: 12 is index 0x12, the product name.
         await Read(screen, "12", "String");
         await screen.ClickAsync("Read");
         screen.Page.WaitForAssertion(() => Assert.StartsWith("FX-DS300", ReadValue(screen)));
+    }
+
+    [Theory]
+    [InlineData("ByteArray", "04 GG", "Invalid byte: 'GG'")]
+    [InlineData("ByteArray", "05 DC GG", "Invalid byte: 'GG'")]
+    [InlineData("Decimal", "-1", "Invalid decimal: '-1'")]
+    [InlineData("Decimal", "1300x", "Invalid decimal: '1300x'")]
+    public async Task AMalformedValueIsRefusedByThePage_AndTheDeviceKeepsItsOwn(string format, string value, string refusal)
+    {
+        await using var screen = await Screen<DeviceAccess>.OpenAsync(standIn);
+        await Write(screen, "0x40", "ByteArray", "04 B0");
+        await screen.ClickAsync("Write");
+        screen.Shows("Write successful.");
+
+        await Write(screen, "0x40", format, value);
+        await screen.ClickAsync("Write");
+        screen.Shows($"Write failed: {refusal}");
+        await ParameterHolds(screen, "ByteArray", "04:B0");
     }
 
     // Inputs: the port, then the read card's index, subindex and value, then the write card's.
@@ -75,6 +112,18 @@
     /// </summary>
     private static string ReadValue(Screen<DeviceAccess> screen) => screen.Value("input", 3);
 
+    /// <summary>
+    /// Reads parameter 0x40 from the device and expects this value. The field must not show it
+    /// beforehand, or an earlier read would pass for the reply.
+    /// </summary>
+    private static async Task ParameterHolds(Screen<DeviceAccess> screen, string format, string expected)
+    {
+        Assert.NotEqual(expected, ReadValue(screen));
+        await Read(screen, "0x40", format);
+        await screen.ClickAsync("Read");
+        screen.Page.WaitForAssertion(() => Assert.Equal(expected, ReadValue(screen)));
+    }
+
     private static async Task Write(Screen<DeviceAccess> screen, string index, string format, string value)
     {
         await screen.ChangeAsync("input", 4, index);
